A mission card only ever displays as many parts as it has rows. When a mission has more parts than that, the extra ones never appear: the player cannot read them, see whether they are checked off, or see the progress count if the running quest belongs to one of them. A long mission therefore looks shorter than it is. The card should let the player see every part without any input, rotating through them in turn every few seconds and opening on the parts that include the running quest. Missions that fit on the card must look exactly as they do now.

The gap comes from how PopulateData pairs rows with parts. The loop runs i from 0 up to missionParts.Length and uses that one number both as the row and as the part. A row is active when i < partCount, so the case of too few parts is handled by hiding the spare rows. The opposite case, more parts than rows, is not handled at all: the loop ends when the rows run out, and nothing records that parts are left over.

The existing comment says a mission with 2 parts hides the third row, so the card has three rows. Take a mission with five parts whose running quest belongs to the fourth, index 3, with a condition at 2 out of 5. Under the present lines the rows show parts 0, 1 and 2, and the comparison of QuestId with runningQuest.Id fails for all three. The player sees three tasks, no counter, and no hint that the thing being worked on is somewhere else. That is the worst form of the problem, because the active task is the one the player most likely opens the card to check.

The root of it is that one index does two jobs, so the fix starts by separating them. The row stays i, and the part becomes firstShownPart + i. The text, the check state and the quest comparison all have to use the part index, while everything called on missionParts keeps using the row index. If one of those three reads kept i, the second group would show the right text with the wrong check mark, or put the counter on the wrong row, so they have to move together.

I consider creating extra rows to match the part count. That would show everything at once, but it means deciding where new rows go and how much room the card has, and that is a matter of the scene layout, which this code does not control. A fixed window around the running quest is another option, but it leaves the remaining parts unreadable, so the complaint only shrinks. Turning the existing rows through groups of parts needs no new objects and brings every part on screen. Buttons for paging would need scene work and an input path as well, and the request is for something that happens without input.

For the turning to work after PopulateData returns, the card has to remember what it is showing. I keep the mission, the running quest, the part count and the first shown part in private fields. Naming the first two mission and runningQuest, as the parameters are named, lets the remaining lines of the row loop read the fields with no further change. The row loop moves into ShowPartGroup, which both PopulateData and Update call, so there is only one place that fills a row.

The opening group is found by FindRunningGroup. It looks for the first part whose QuestId equals the running quest's Id and rounds its index down to a multiple of the row count with integer division. For the five-part example, 3 / 3 * 3 is 3, so the rows get parts 3 and 4, and the third row is hidden because 5 < 5 is false. The counter now appears on the first row as 2 of 5. When the interval passes, the next start would be 6, which is not below 5, so it returns to 0 and parts 0, 1 and 2 come up. If no part matches the running quest, the card opens on the first group.

A mission that fits must not change. With two parts, any match gives 0 / 3 * 3 or 1 / 3 * 3, both 0, so firstShownPart is always 0 and the part index equals the row index. The rows get the same calls in the same order as today, and the third row is hidden. Update then does nothing visible, because it requires partCount to be greater than missionParts.Length. The same condition covers a card that is active before it has ever been populated, since partCount is still 0 and the mission field is never touched.

On timing, I use Time.unscaledDeltaTime, because a mission screen is probably open while the game is paused and scaled time could then stand still. Four seconds is a judgement about how long three short lines take to read, so it sits in a named constant. PopulateData resets the timer, so a newly filled card gets a full interval on its opening group. MissionLog checks PageNumber against the leftmost page and its initialised flag, which suggests it repopulates only when the page changes; if something did call PopulateData every frame, the timer would never run out, and that is worth checking.

Each turn reads the mission again rather than a copy, so a check mark or counter that moves on in the meantime is picked up when its group next appears. The banner call stays inside the row loop and is refreshed along with the rows, which keeps the two consistent. HideProgress still runs before any ShowProgress, and that matters more now, since rows are reused within a single mission. One assumption needs confirming: CompletedTasks must have an entry for every part, because indexes beyond the third are now read for the first time. It probably does, as it is already indexed in parallel with Parts.

Tests should pin a mission that fits, checking that its rows are unchanged, and a five-part mission with the running quest on the fourth part, checking that the card opens on the last two parts with the counter on the first row and the third row hidden. A play-mode test can then let the interval pass and expect the first three parts without a counter. Exactly three parts is the boundary to cover as well, since 3 is not greater than 3 and the card must stay still.

@@ -3,7 +3,8 @@
  * completion images by child name, so it must run before PopulateData. PopulateData shows the
  * card, stores the page number, fills each row the mission has with localized text and its check
  * state, and shows a progress count only on the row whose quest is the running one. It also turns
- * the completion banner on or off.
+ * the completion banner on or off. Update turns a mission with more parts than rows through all
+ * of its parts, one group of rows at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	
 	private Image missionCompletedBg;
 	private Image missionCompletedCheckmark;
+
+	// How long one group of parts stays on the card when the mission has more parts than rows.
+	private const float SecondsPerPartGroup = 4f;
+
+	private Mission mission;
+	private QuestState runningQuest;
+	private int partCount;
+	private int firstShownPart;
+	private float partGroupTimer;
 
     [Dependency]
     public Localization localization { get; set; }
@@ -45,22 +55,51 @@
 		SetVisible(true);
 		this.PageNumber = page;
         
-        var partCount = mission.Parts.Length;
+        this.mission = mission;
+        this.runningQuest = runningQuest;
+        partCount = mission.Parts.Length;
+        partGroupTimer = 0f;
+        firstShownPart = FindRunningGroup();
+        ShowPartGroup();
+    }
+
+    /// <summary>
+    /// Returns the first part of the group that holds the running quest, or 0 if no part does.
+    /// </summary>
+    private int FindRunningGroup()
+    {
+        for (int i = 0; i < partCount; i++)
+        {
+            if (mission.Parts[i].QuestId == runningQuest.Id)
+            {
+                // Integer division rounds down to the start of a group. With 3 rows, 4 gives 3.
+                return i / missionParts.Length * missionParts.Length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the rows with the group of parts that starts at firstShownPart.
+    /// </summary>
+    private void ShowPartGroup()
+    {
         for (int i = 0; i < missionParts.Length; i++)
         {
+            var partIndex = firstShownPart + i;
             // Rows past the mission's part count are hidden. For example, a mission with 2 parts
-            // hides the third row.
-            var isActive = i < partCount;
+            // hides the third row, and so does the second group of a mission with 5 parts.
+            var isActive = partIndex < partCount;
             missionParts[i].gameObject.SetActive(isActive);
             if (isActive)
             {
                 
-                missionParts[i].SetText(localization.GetString(mission.Parts[i].Text), localization.GetLanguageFont());
-                missionParts[i].SetIsChecked(mission.CompletedTasks[i]);
+                missionParts[i].SetText(localization.GetString(mission.Parts[partIndex].Text), localization.GetLanguageFont());
+                missionParts[i].SetIsChecked(mission.CompletedTasks[partIndex]);
                 // Progress is hidden first, so a reused row doesn't keep an old counter.
                 missionParts[i].HideProgress();
 
-                if (mission.Parts[i].QuestId == runningQuest.Id)
+                if (mission.Parts[partIndex].QuestId == runningQuest.Id)
                 {
                     var requiredProgress = runningQuest.Condition.RequiredProgress;
                     // Only conditions needing more than one step show a counter, such as 2 of 5.
@@ -75,6 +114,22 @@
         }
     }
     
+    /// <summary>
+    /// Moves on to the next group of parts when the mission has more parts than the card has rows.
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time keeps the groups turning while the game is paused.
+        partGroupTimer += Time.unscaledDeltaTime;
+        if (partCount > missionParts.Length && partGroupTimer >= SecondsPerPartGroup)
+        {
+            partGroupTimer = 0f;
+            var nextPart = firstShownPart + missionParts.Length;
+            firstShownPart = nextPart < partCount ? nextPart : 0;
+            ShowPartGroup();
+        }
+    }
+
     /// <summary>
     /// will show or hide mission completed banner
     /// </summary>
